The device error and warning values come in as raw numbers that often combine several reasons. Callers have no help in reading them. To list which reasons are present, each caller has to test every bit by hand. To tell whether an error is one the user can fix by re-plugging a device, the caller has to know which members mean that. Nothing shows when a value carries bits these definitions don't know about.

Please provide shared helpers for these three questions, so every caller answers them the same way from one place.

The file holds two [Flags] enums. DeviceError has six single-bit members from 0x1 to 0x20 plus NoError at zero. Warning has three single-bit members from 0x1 to 0x4 plus NoWarning. The header comment already notes that NonCert and NotFirst reuse bits 0x1 and 0x2 in both enums, so a number only means something once it is read as one particular enum. Nothing else in the file helps a consumer read a combined value. Every caller that shows a device's status is left doing the bit tests itself.

Three questions come up for anyone who shows or acts on these values. The first is which individual reasons are set. The second is whether the error is a user error. The doc comments say that for NotFirst and DockNotFirst in so many words, and both carry "(user error)". The third is whether the raw number holds bits that no member defines. Elsewhere in the program, a raw WMI value is cast straight into a port-level Warning enum. Device values are probably read the same way. A cast like that accepts any integer, so bits the driver adds later pass through unnoticed.

The unknown-bit case matters most for display. Suppose a device reports 0x41 cast to DeviceError. The defined members cannot spell it out, so ToString gives "65". HasFlag(NonCert) is true, but nothing tells the caller that 0x40 is left over. With a helper that masks against the known members, UnknownBits returns 0x40. The caller can then log or show "unknown reason" instead of silently dropping it. GetFlags yields only NonCert.

For the user-error question I considered adding a composite member such as NotFirst | DockNotFirst to the enum itself. I am not doing that. A composite member in a [Flags] enum changes how ToString formats values. A device with both bits set would print the composite name instead of "NotFirst, DockNotFirst", and any text built from these names would change. A private constant mask in a separate static class gives the same test without touching the enum's members or their string forms.

So the plan is a static extension class in the same namespace. It holds private constant masks for the known errors, the known warnings and the user errors, each built by OR-ing the existing members so they cannot drift from the definitions. IsUserError exists only for DeviceError. The Warning version of NotFirst is documented as "not user error", so a Warning counterpart would be wrong. UnknownBits and GetFlags exist for both enums, as overloads on the enum type. Because they are extension methods, the shared bit values cause no ambiguity: the static type of the argument decides which mask applies. That is exactly the discipline the header comment asks for.

GetFlags walks Enum.GetValues, which returns members in ascending order of value. It skips the zero member and yields each member whose bits are all present. Every non-zero member is a single bit, so the flags come back from lowest to highest. A value of 0xA for DeviceError yields NotFirst and then DockNotFirst, and IsUserError is true. A value of 0x4 yields BehindSWReject, and IsUserError is false. NoError yields nothing, and so does a value made only of unknown bits. Callers should check UnknownBits for that case rather than treat an empty sequence as "no error".

The iterator needs System.Collections.Generic, so a using goes beside the existing using System. The header comment gets a sentence pointing at the helpers. The NotFirst and DockNotFirst docs each get a cref to IsUserError, so the "(user error)" wording and the check stay tied together. None of the existing members, values or names change, so the enums' stored meaning and every current cast and HasFlag call behave exactly as before.

If a new member is added later, the known mask must be extended too. Otherwise the new member's bit would be reported as unknown. Building the masks from named members right next to the enums makes that omission easy to spot in review. A test can pin this down by asserting that UnknownBits of every value from Enum.GetValues is zero.

Tests should also check these cases:
- DeviceError 0x41 gives UnknownBits 0x40 and GetFlags of exactly NonCert.
- DeviceError 0xA is a user error and 0x4 is not.
- Warning 0x5 gives NonCert and then IncompleteDevice, with no unknown bits.
- Warning 0x8 gives UnknownBits 0x8 and an empty GetFlags.
- NoError and NoWarning give an empty GetFlags and zero unknown bits.

@@ -2,11 +2,13 @@
  * Defines two bit-flag enums, one for device errors and one for device warnings, whose single-bit
  * values can be OR-combined so one value reports several reasons at once, tested with a bitwise
  * AND or HasFlag. Both enums reuse bits 0x1 and 0x2 for NonCert and NotFirst, so a number only has
- * meaning once read as a specific enum.
+ * meaning once read as a specific enum. DeviceStatusExtensions lists the set reasons, picks out
+ * bits neither enum defines, and tells whether a DeviceError is a user error.
  */
 namespace Thunderbolt.Model
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Used to decribe <see cref="Status"/>: device has error.
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Indicates a device is not first in the chain or the device is not directly connected to the host (user error).
+        /// Counted by <see cref="DeviceStatusExtensions.IsUserError"/>.
         /// </summary>
         NotFirst = 0x2,
 
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Indicates the device is a docking station and it is not first in the chain (user error).
+        /// Counted by <see cref="DeviceStatusExtensions.IsUserError"/>.
         /// </summary>
         DockNotFirst = 0x8,
 
@@ -78,4 +82,71 @@
         /// </summary>
         IncompleteDevice = 0x4,
     }
+
+    /// <summary>
+    /// Helpers for reading <see cref="DeviceError"/> and <see cref="Warning"/> values that may
+    /// combine several reasons or carry bits no member defines.
+    /// </summary>
+    public static class DeviceStatusExtensions
+    {
+        private const DeviceError KnownErrors =
+            DeviceError.NonCert | DeviceError.NotFirst | DeviceError.BehindSWReject |
+            DeviceError.DockNotFirst | DeviceError.NonSL2Device | DeviceError.BehindUserRejected;
+
+        private const DeviceError UserErrors = DeviceError.NotFirst | DeviceError.DockNotFirst;
+
+        private const Warning KnownWarnings = Warning.NonCert | Warning.NotFirst | Warning.IncompleteDevice;
+
+        /// <summary>
+        /// Returns true if any set bit is an error the user can fix by reconnecting the device.
+        /// </summary>
+        public static bool IsUserError(this DeviceError error)
+        {
+            return (error & UserErrors) != 0;
+        }
+
+        /// <summary>
+        /// Returns the bits of <paramref name="error"/> that no <see cref="DeviceError"/> member defines.
+        /// </summary>
+        public static DeviceError UnknownBits(this DeviceError error)
+        {
+            return error & ~KnownErrors;
+        }
+
+        /// <summary>
+        /// Returns the bits of <paramref name="warning"/> that no <see cref="Warning"/> member defines.
+        /// </summary>
+        public static Warning UnknownBits(this Warning warning)
+        {
+            return warning & ~KnownWarnings;
+        }
+
+        /// <summary>
+        /// Yields each defined error set in <paramref name="error"/>, lowest bit first.
+        /// </summary>
+        public static IEnumerable<DeviceError> GetFlags(this DeviceError error)
+        {
+            foreach (DeviceError flag in Enum.GetValues(typeof(DeviceError)))
+            {
+                if (flag != DeviceError.NoError && (error & flag) == flag)
+                {
+                    yield return flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each defined warning set in <paramref name="warning"/>, lowest bit first.
+        /// </summary>
+        public static IEnumerable<Warning> GetFlags(this Warning warning)
+        {
+            foreach (Warning flag in Enum.GetValues(typeof(Warning)))
+            {
+                if (flag != Warning.NoWarning && (warning & flag) == flag)
+                {
+                    yield return flag;
+                }
+            }
+        }
+    }
 }
